Several checks in the network tests can pass on values left behind by an earlier call or an earlier run, not by the call they are meant to check. The FTP tests reuse their status labels across calls without clearing them. The progress-reporting download test never resets its completion flag before the failing call. The local download folder keeps files between runs. Each check should only pass when the call under test produces the expected result on its own, so a regression in one helper cannot hide behind another call's output.

Many assertions in this file read a value that a library call leaves in a shared slot. The slot is a Status or Message label, a ref string, a ref flag, or a file at a fixed path. That pattern is only sound if the slot does not already hold the expected value before the call runs. The HTTP progress-bar test already knows this. Its comment says Status is cleared before each call so a stale code cannot satisfy the next assertion. The other tests do not follow the same discipline.

In UploadDownloadAndSize, GetFileSize runs after the upload, and the test asserts that Status.Text is "0". Download then runs with the same Message and Status labels, and the test asserts that Status and Message are "0" and "Готово!". If Download failed to touch the labels at all, the "0" left by GetFileSize would still satisfy the status half of that check. If GetFileSize also writes "Готово!" into Message, which is plausible given how the FTP helpers report, the whole pair could pass on stale values. Clearing both labels just before Download makes the pair reflect Download alone.

The same test has a second leak through the filesystem. The destination folder lives under Application.StartupPath as ftp_download, and Directory.CreateDirectory leaves any existing contents alone. After one successful run, a.bin holds exactly Content(5000). On the next run the final content assertion compares against that old file. A Download that returned "" without writing would still pass. Deleting the local a.bin first closes that. File.Delete does nothing when the file is missing, and the folder has just been created, so the delete cannot throw for a missing directory.

FailuresReportServerMessage has the mirror image of that problem. It asserts that no none.bin exists in the destination after the failed download. If a stray none.bin were ever left in ftp_download, the test would fail even though Download behaved correctly. The check is meant to show that Download leaves nothing behind, so the folder has to start without that file. I delete it before the call and keep the existing assertion as it is. Status there is fresh from the new test instance, so it needs no reset.

FoldersRenameAndDelete chains several calls on one Status label. MakeDir leaves "0". GetFileList and GetFilesDetailList run without their status being checked. Then Rename is asserted to leave "0". Any of the three earlier calls could have supplied that "0". I clear Status immediately before Rename. The rename check is also weaker than it reads. It only proves that new.txt exists, but a rename that copied would pass too, and so would one that left the source in place. I add an assertion that up/old.txt no longer exists. That pins down the move semantics the test's comment describes.

The end of that test has the same staleness. The plain listing runs on its own thread and writes into the same Status label. Then the detailed listing of the empty root is asserted to leave Status at "0". If the plain listing leaves "0", the detailed listing's own status is never observed. Clearing Status after the task completes and before GetFilesDetailList fixes that. The clear happens after Listed.Wait has returned, so the background call has already finished writing and no race with the label is possible.

On the HTTP side, DownloadReportsProgress is the clearest case. Complete starts false, and the first, successful call sets it to true. The test then calls the failing download with the same Complete variable and asserts Complete is true. That second assertion is currently vacuous, because Complete is already true from the first call. Resetting Complete to false before the failing call makes the assertion mean what its comment says, that Complete is still set even on a 500 reply. I also reset Received and Total to 0. That way, whatever the failing call leaves in them is its own, and the refs do not start out carrying Body.Length from the earlier download.

Take one example, the failing download in DownloadReportsProgress, assuming a broken implementation that returns false without ever assigning Complete. Under the present lines Complete stays true from the earlier success, and the assertion passes. Under the new lines Complete is false going in and stays false, so Assert.True(Complete) fails, as it should. For a correct implementation that sets Complete on every exit path, both versions pass.

A second example is the Rename step. Suppose Rename fails silently and leaves Status untouched, while new.txt already exists on disk from some earlier step. Today Status is "0" from MakeDir and the test passes. With the reset, Status is "" and the "0" assertion fails. With a copying Rename that sets "0" correctly, the new old.txt check fails, because the source file remains.

I considered a different approach: building fresh Label instances for each call instead of clearing Text. The FTP calls take the labels by ref, so a new label per call would work. But it would scatter declarations through the tests. It would also diverge from the existing convention in DownloadWithProgressBar, which assigns Status.Text = "" before each later call. Reusing that convention keeps the file consistent.

Deleting stale server-side files was another option, for example up/a.bin under Server.Root before the upload. Whether the fixture's root persists between runs still has to be checked, and the up folder is probably created by the fixture. A blind delete there risks a DirectoryNotFoundException if that assumption is wrong. The local download folder is created by the test itself, so deleting there is safe, and I keep the change to that side.

The comment on the Message and Status fields says each test reads Status.Text for the code the call left there. That stays true, but it should now also say that the labels are cleared before each later call whose code is checked. Otherwise a reader might think the per-test instance alone is enough. I update that comment and the two comments that describe the download checks. I loosen or drop no existing assertion. Every check remains, and two gain real meaning: the Complete flag and the final detailed-listing status.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Labels passed by ref to the FTP calls; each test reads Status.Text for the code the call
         /// left there. xUnit creates a new test instance per test, so they are not shared between
-        /// tests.
+        /// tests, but within a test they are cleared before each later call whose code is checked,
+        /// so a code left by an earlier call cannot satisfy the assertion.
         /// </summary>
         private Label Message = new Label(), Status = new Label();
 
@@ -64,6 +65,11 @@
             var Destination = Path.Combine(Application.StartupPath, "ftp_download");
             Directory.CreateDirectory(Destination);
             long Total = 0, Received = 0;
+            // A copy left from an earlier run would satisfy the content check, and GetFileSize
+            // above has already written to the labels, so both are cleared first.
+            System.IO.File.Delete(Path.Combine(Destination, "a.bin"));
+            Message.Text = "";
+            Status.Text = "";
             // Download returns an empty string on success, and both Total and Received are
             // expected to end at the file size.
             Assert.Equal("", FTP.Download("a.bin", "up", Destination, Server.Address, "user", "secret",
@@ -91,6 +97,9 @@
             var Destination = Path.Combine(Application.StartupPath, "ftp_download");
             Directory.CreateDirectory(Destination);
             long Total = 0, Received = 0;
+            // A file of that name left from an earlier run is removed first, so the check below
+            // shows that Download itself leaves none behind.
+            System.IO.File.Delete(Path.Combine(Destination, "none.bin"));
             // A missing remote file yields a non-empty return text and status "1", and no local
             // file may be left behind.
             Assert.NotEqual("", FTP.Download("none.bin", "up", Destination, Server.Address, "user", "secret",
@@ -117,10 +126,13 @@
                 Line => Line.StartsWith("d") && Line.EndsWith(" made"));
 
             // The new name is given without a folder, and the test expects the file to stay beside
-            // the old one in up.
+            // the old one in up. Status is cleared because MakeDir already left "0" there, and the
+            // old name must be gone, so a copy does not pass for a rename.
+            Status.Text = "";
             Ftp.Rename("up/old.txt", "new.txt", Server.Address, "user", "secret", ref Message, ref Status);
             Assert.Equal("0", Status.Text);
             Assert.True(System.IO.File.Exists(Path.Combine(Server.Root, "up", "new.txt")));
+            Assert.False(System.IO.File.Exists(Path.Combine(Server.Root, "up", "old.txt")));
 
             string Text = "", Code = "";
             // Delete is static and reports through ref strings; an empty Text counts as success
@@ -143,6 +155,8 @@
                 Assert.True(Listed.Wait(20000));
                 Assert.Empty(Listed.Result);
                 // The detailed listing of an empty root is expected to be empty with status "0".
+                // Status is cleared first, since the plain listing above may already have left "0".
+                Status.Text = "";
                 Assert.Empty(Ftp.GetFilesDetailList(Server.Address, "user", "secret", ref Message, ref Status));
                 Assert.Equal("0", Status.Text);
             }
@@ -256,7 +270,11 @@
 
             var Dest = Local("failing.bin");
             // The failing name gets a 500 reply. Complete is still expected true, and no partial
-            // file may remain.
+            // file may remain. The refs are reset first, because the call above already set
+            // Complete and the counters.
+            Complete = false;
+            Received = 0;
+            Total = 0;
             Assert.False(new HTTP().HTTPDownLoadFile(Server.Url("failing.bin"), Dest, ref Received, ref Total, "", ref Log, ref Complete));
             Assert.True(Complete);
             Assert.False(System.IO.File.Exists(Dest));
